The local copy has no notion of age. Whatever a board last read stays on disk until sign-out and is served whenever the backend can't be reached, however old it is. A kitchen board that starts offline days later shows orders that were finished long ago. The stale banner only says "as of" a time that is easy to miss. Deployments need an optional age limit on the copy. A document older than the limit should not be served, so the board shows the usual error instead, and it should not be kept either. Without a limit, behaviour stays exactly as today.

Today `LocalCopy.Read` parses the saved file and checks that the stored `path` matches the requested one. It then returns a `LocalCopyEntry` with the body and `savedAtMs`. It never compares `savedAtMs` with the clock. `CopyingStorage.GetAsync` serves that entry whenever the backend is unreachable and `Read` returns something. The only thing that ever removes a file is `PurgeAll` at sign-out. As long as a session is kept, a copy written once can come back at any distance in time. For a kitchen display that is the wrong failure mode: week-old tickets look like live work.

The fix belongs in `LocalCopy` itself, not in `CopyingStorage`. The copy is the one that knows when a document was saved, and it already holds `_clock`, which stamps what is written. If the age check lived in `CopyingStorage`, it would need the raw entry and a clock of its own. It would also leave the expired files on disk. I considered having the board refuse old data using `CopySavedAtMs`. That would still serve the document through storage to every other reader, and it would not keep the disk clean.

The limit is an option, and it is off by default. `LocalCopyRuntime.Open` is called as `Open(data, null, log)` from the host and the tests. I add a trailing optional `TimeSpan? maxAge = null`, so those calls compile and behave as before. Null means what it means today: the copy lives until sign-out. A zero or negative limit makes no sense, because every document would be expired the moment it is written. `Open` rejects that with an `ArgumentOutOfRangeException` naming `maxAge`. The lifted comparison `maxAge <= TimeSpan.Zero` is false for null, so the default passes. The limit reaches the internal constructor, and `LocalCopy` exposes it as a read-only `MaxAge` so callers can see what the copy was opened with.

The check is a private `Expired(savedAtMs)`. It returns false when `MaxAge` is null. Otherwise it is true when `_clock().ToUnixTimeMilliseconds() - savedAtMs` is strictly greater than the limit in whole milliseconds. I use long arithmetic rather than `DateTimeOffset.FromUnixTimeMilliseconds`, because that method throws on out-of-range values. A corrupt stamp should not turn into a new exception type that `Read`'s filter doesn't list. A document saved "in the future", for example after the system clock was set back, has a negative age and still counts as fresh. I accept that. Refusing it would hide the orders on a board whose clock was merely corrected.

In `Read`, the path check stays first, so a hash collision still returns null before anything else is looked at. Then `savedAtMs` is read once. If it is expired, the file is discarded and null is returned. Otherwise the entry is built from the body and that same stamp. Reading `body` only after the age test is the one ordering change. A file with a missing body used to be caught by the `NullReferenceException` clause and logged as unreadable. It still is when it is fresh. When it is expired, it is now simply removed, which is the better outcome for a file that will never be served anyway.

The discard is a small `Discard(file)` that deletes and swallows `IOException` and `UnauthorizedAccessException` with a warning. It returns whether the file went. If deletion failed inside `Read`'s own try block, the outer catch would log the document as "unreadable". That would be misleading, and the entry would still be null anyway. Deleting at read time matters for the same reason the whole change does: an expired document has no further use, and leaving it means every later offline read parses it again.

`Read` only sees paths someone asks for, so a limit also needs a sweep for the rest. `PruneExpired` walks the account folders under `Root`. It reads each `*.json` file's `savedAtMs`, discards the expired ones, and removes account folders left empty. It returns how many documents went. `Open` runs it once after creating the copy and logs an info line when anything was removed. It does nothing when `MaxAge` is null, so the default path does no extra I/O at start.

The LAN replica lives under the same root. It sits in `lan` beside the account folders, with files named by `Hash(account)`, and it must not be touched by this sweep: its format and lifetime belong to the LAN runtime. Rather than repeating that folder name here, the sweep only enters folders whose names look like `Hash` output, which is 32 lowercase hex characters. `lan` fails that test, and so would anything else someone later puts under the root. Files are listed with `GetFiles` rather than enumerated lazily, because they are deleted during the walk. Leftover `.tmp` files from an interrupted write don't match `*.json`. They stay, and the folder stays with them. That is harmless and no worse than today.

Reading the stamp during the sweep uses a separate `SavedAtOf` that returns null on any parse or type failure. That covers I/O, access, JSON syntax, a non-object root, or a stamp that is not a number. An unreadable file is left where it is. `Read` will report it as it does today if it is ever asked for, and it can never be served anyway. The whole sweep is wrapped so that an I/O or access failure while listing only logs a warning. Losing the sweep costs disk space, not the board, which matches how `Write` treats its own failures.

Everything in the sweep runs under `_gate`, like `Read`, `Write` and `PurgeAll`. A write landing mid-sweep therefore cannot race a delete of the same file. The sweep happens once at open, so holding the lock for its length is acceptable.

The effect on `CopyingStorage` needs no code change, but its summary now says too much. When `Read` returns null for an expired document, the exception filter in `GetAsync` is false, and the original unreachable-backend exception propagates. The board then shows its normal error rather than the stale banner. I extend the class summary to say the saved document is served only while the copy's age limit allows it. I also add a sentence to `LocalCopy`'s own summary saying the same about what the copy keeps.

Here is a worked example with `maxAge` of 12 hours, which is 43,200,000 ms. Say the orders document was saved with `savedAtMs` 1,700,000,000,000 and the clock now reads 1,700,050,000,000, an age of 50,000,000 ms. Today `Read` returns the entry, and `GetAsync` hands back the body with `{"localCopy":{"savedAtMs":1700000000000}}` added. With the limit, `Read` deletes the file and returns null, and `GetAsync` rethrows the `HttpRequestException`. At a clock of 1,700,040,000,000 the age is 40,000,000 ms, which is under the limit, and the document is served marked as before. An age of exactly 43,200,000 ms is still served, because the test is strictly greater. With no limit passed, both cases behave exactly as now.

Tests should pin several things down. Opening with a limit and a fake clock should serve a document inside the limit and refuse one past it, with the file gone afterwards. Opening again after advancing the clock should remove expired files and their empty account folders and leave fresh ones. The sweep should leave a file under `lan` untouched however old its content is. `Open` with `TimeSpan.Zero` should throw. And `Open(data, null, log)` should keep serving an old document as today.

@@ -15,7 +15,9 @@
 /// <summary>
 /// The local copy on disk: the backend documents the board last read, one file per account and path
 /// under <c>{data}/local-copy</c>, so a board started while the backend is unreachable still has its
-/// orders. The folder is the user's only (0700): it holds the account's orders.
+/// orders. The folder is the user's only (0700): it holds the account's orders. With an age limit
+/// (<see cref="MaxAge"/>), a document saved longer ago than that is neither served nor kept: a board that
+/// comes up offline days later shows an error rather than orders long gone.
 /// </summary>
 public sealed class LocalCopy
 {
@@ -23,12 +25,16 @@
     private readonly Func<DateTimeOffset> _clock;
     private readonly ICoreLog _log;
 
-    internal LocalCopy(string root, Func<DateTimeOffset> clock, ICoreLog log)
+    internal LocalCopy(string root, Func<DateTimeOffset> clock, TimeSpan? maxAge, ICoreLog log)
     {
         Root = root;
         _clock = clock;
+        MaxAge = maxAge;
         _log = log;
     }
+
+    /// <summary>How long after it was saved a document may still be served; null: until sign-out.</summary>
+    public TimeSpan? MaxAge { get; }
 
     /// <summary>The copy's folder; the LAN replica lives under it too, so one purge takes both.</summary>
     public string Root { get; }
@@ -43,9 +49,16 @@
                 if (!File.Exists(file)) return null;
                 var o = JsonNode.Parse(File.ReadAllText(file))!.AsObject();
                 // A hash collision of two paths would serve the wrong document; the stored path rules it out.
-                return o["path"]?.GetValue<string>() == path
-                    ? new LocalCopyEntry(o["body"]!.GetValue<string>(), o["savedAtMs"]!.GetValue<long>())
-                    : null;
+                if (o["path"]?.GetValue<string>() != path) return null;
+                var savedAtMs = o["savedAtMs"]!.GetValue<long>();
+                if (Expired(savedAtMs))
+                {
+                    // Too old to stand for the kitchen's orders; gone, so it isn't read again.
+                    Discard(file);
+                    return null;
+                }
+
+                return new LocalCopyEntry(o["body"]!.GetValue<string>(), savedAtMs);
             }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Text.Json.JsonException or InvalidOperationException or NullReferenceException)
@@ -85,6 +98,40 @@
         }
     }
 
+    /// <summary>
+    /// Removes every account's documents saved longer ago than <see cref="MaxAge"/>, and the account folders
+    /// left empty; the LAN replica, and anything else not named by <see cref="Hash"/>, is left alone.
+    /// </summary>
+    /// <returns>How many documents went.</returns>
+    public int PruneExpired()
+    {
+        if (MaxAge == null) return 0;
+        var removed = 0;
+        try
+        {
+            lock (_gate)
+            {
+                if (!Directory.Exists(Root)) return 0;
+                foreach (var dir in Directory.GetDirectories(Root))
+                {
+                    if (!IsHashName(Path.GetFileName(dir))) continue;
+                    foreach (var file in Directory.GetFiles(dir, "*.json"))
+                    {
+                        if (SavedAtOf(file) is { } savedAtMs && Expired(savedAtMs) && Discard(file)) removed++;
+                    }
+
+                    if (Directory.GetFileSystemEntries(dir).Length == 0) Directory.Delete(dir);
+                }
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _log.Warn("local-copy", "expired copies not all removed", e);
+        }
+
+        return removed;
+    }
+
     internal static void CreateUserOnly(string dir)
     {
         if (OperatingSystem.IsWindows()) Directory.CreateDirectory(dir);
@@ -96,6 +143,39 @@
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)))[..32].ToLowerInvariant();
 
     private string FileOf(string account, string path) => Path.Combine(Root, Hash(account), Hash(path) + ".json");
+
+    /// <summary>Saved longer ago than the limit allows; a stamp ahead of the clock counts as fresh.</summary>
+    private bool Expired(long savedAtMs) =>
+        MaxAge is { } max && _clock().ToUnixTimeMilliseconds() - savedAtMs > (long)max.TotalMilliseconds;
+
+    private bool Discard(string file)
+    {
+        try
+        {
+            File.Delete(file);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _log.Warn("local-copy", "expired copy not removed", e);
+            return false;
+        }
+    }
+
+    private static long? SavedAtOf(string file)
+    {
+        try
+        {
+            return JsonNode.Parse(File.ReadAllText(file))?["savedAtMs"]?.GetValue<long>();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Text.Json.JsonException or InvalidOperationException or FormatException)
+        {
+            // Left for Read to report; an unreadable copy is never served anyway.
+            return null;
+        }
+    }
+
+    private static bool IsHashName(string name) => name.Length == 32 && name.All(char.IsAsciiHexDigitLower);
 }
 
 /// <summary>Opens the local copy under the app's data folder and ties it to the session.</summary>
@@ -104,8 +184,10 @@
     public const string DirName = "local-copy";
 
     /// <param name="clock">Stamps what is saved; null: the system clock.</param>
-    public static LocalCopy Open(LinuxDataDir data, Func<DateTimeOffset>? clock, ICoreLog log)
-    {
+    /// <param name="maxAge">How long a saved document may be served and kept; null: until sign-out.</param>
+    public static LocalCopy Open(LinuxDataDir data, Func<DateTimeOffset>? clock, ICoreLog log, TimeSpan? maxAge = null)
+    {
+        if (maxAge <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "the copy's age limit must be positive");
         var root = Path.Combine(data.Root, DirName);
         try
         {
@@ -116,7 +198,10 @@
             log.Warn("local-copy", "copy folder not made; the board works without it", e);
         }
 
-        return new LocalCopy(root, clock ?? (() => DateTimeOffset.UtcNow), log);
+        var copy = new LocalCopy(root, clock ?? (() => DateTimeOffset.UtcNow), maxAge, log);
+        var pruned = copy.PruneExpired();
+        if (pruned > 0) log.Info("local-copy", pruned + " expired copies removed");
+        return copy;
     }
 
     public static SessionLocalCopy Port(LocalCopy copy, SessionManager sessions, ICoreLog log) => new(copy, sessions, log);
@@ -180,6 +265,7 @@
 /// The backend storage with the local copy behind it: every document read is saved for the account,
 /// and when the backend can't be reached the saved one is served instead, marked with when it was
 /// saved (<see cref="MarkField"/>), so the board shows it with the stale banner rather than an error.
+/// A saved one past the copy's age limit (<see cref="LocalCopy.MaxAge"/>) is not served: the error stands.
 /// Writes pass through; they go by the sync journal anyway.
 /// </summary>
 public sealed class CopyingStorage(ICloudStorage inner, SessionLocalCopy copy) : ICloudStorage
